The live list of a choice field's selected option indexes can only run from the lowest index to the highest. Code that works on the selection from the back, for instance to delete the selected options without disturbing the positions still to be handled, has to copy the indexes out and reverse them itself, and loses the live list by doing so. Let whoever creates the list ask for descending order. Enumeration, lookup by position, position of an index and copying must all agree on that order. Lists created as they are today must stay ascending.

The list stores no selection of its own. Its header says that counting, lookup and copying all run the struct enumerator, and that enumerator is where the order comes from. MoveNext starts at position 0, asks the parent field whether the option at `index` is selected, and goes up by one until it finds a hit or reaches the option count. Nothing in the constructor lets a caller influence that direction, because it takes only the option list.

That is awkward for work that naturally goes backwards. If options are deleted one at a time, removing a low one probably shifts the ones above it, so the highest should go first. Today such code has to copy the ascending indexes into an array and reverse it. The copy then no longer follows the field, and positions in it no longer match positions in the list.

I want the direction to belong to the list, chosen when it is created. The constructor gets a second parameter, `descending`, with false as its default. PdfListBoxField creates its list from `Items` alone for `SelectedIndices`, so that call still compiles and still gets an ascending list. I do not switch it over, since whoever reads that property today gets ascending order and should keep getting it.

The other candidate is a second enumerator type, or a method that only walks backwards. It would serve a foreach, but indexing, position lookup and copying would still be ascending, and one object would then have two orders. Since those members already run the one enumerator, putting the direction there makes them follow without any change to their bodies. A second type would also repeat the version check and the end marker, which I would rather keep in one place.

Inside the enumerator, the simplest approach is to change what `index` means and leave how it moves alone. Today it is the next option position to test. In an ascending list that is the same number as the count of positions already tested, so I define it as that count. It still starts at 0, goes up by one per option tested and ends at the option count plus one. A small helper, `OptionAt`, turns the count into an option index: the same number when ascending, and the option count minus one minus the number when descending.

The alternative is to run `index` downwards from the last option. Then the start value would depend on the option count, and an empty option list would start at -1. The test in the non-generic `Current`, which treats 0 as before the start and the option count plus one as after the end, would need a second form. With a counter that always rises, that condition holds for both directions as it stands. Only its comment needs care, because it explains the 0 case by a hit at option 0, whereas a descending walk tests the last option first.

Take options 0 to 4 with 1 and 3 selected. Under the present lines the first MoveNext tests 0 and 1, sets `current` to 1 and leaves `index` at 2. The second tests 2 and 3, sets `current` to 3 and leaves `index` at 4. The third tests 4, finds nothing, sets `index` to 6 and `current` to -1, and returns false. An ascending list goes through exactly these values under the new lines too, because `OptionAt` returns its argument unchanged.

With `descending` set, the same selection tests 4 and 3 first, so `current` is 3 and `index` is 2. The next call tests 2 and 1, giving `current` 1 and `index` 4. The last call tests 0 and finishes at 6 with -1, just as before. Position 1 therefore holds 1 instead of 3, and looking up item 3 gives 0 instead of 1. Copying writes 3 and then 1.

The edges come out cleanly. With no options the loop condition fails at once, so `OptionAt` is never called with a count of zero. If only option 4 is selected in a descending list, the first test hits and `index` becomes 1, so `Current` accepts it. If only option 0 is selected, the hit comes on the fifth test and leaves `index` at 5, one short of the end marker 6. The argument passed to `GetSelected` stays between 0 and the option count minus one in both directions.

The descending formula reads the option count at every step, so a count that changed halfway through a walk would shift the mapping. MoveNext compares the version before it scans and throws when it differs, and that check stays first. Adding or removing an option probably changes that version, which I would confirm in the option list. I keep reading the live count, as the loop already does, because a remembered one would add state to the struct for a case the version check is meant to cover.

Several comments state the ascending order as a fact and would mislead once there is a choice. The header, the examples for lookup by position and by item, the copy description, the meaning of `index` and the scan description all need to name both directions or speak of the order of the list. The header also says that nothing is stored here, which I narrow to the selection, as the list now keeps its direction.

Tests should pin both directions on one field with options 0 to 4 and 1 and 3 selected: enumeration, indexing, position lookup and copying, giving 1, 3 for a list built from the options alone and 3, 1 for a descending one. Selections at the two ends, such as 0 and 4, guard against an off-by-one in the mapping. An empty selection and an empty option list should yield nothing. A walk through the non-generic interface should check that `Current` throws before the first MoveNext and after the last one in a descending list, and that Reset begins again at the highest selected option.

@@ -1,10 +1,11 @@
 /*
- * Presents the selected options of a choice field as a live list of option indexes in ascending
- * order. Nothing is stored here. Counting, lookup and copying all run the struct enumerator, which
- * walks the option positions of `baseCollection` and yields each one that the parent field reports
- * as selected. Adding, removing and clearing become `SetSelected` and `ClearSelected` calls on
- * that field. Each enumerator remembers the option array's version and throws once that version
- * differs.
+ * Presents the selected options of a choice field as a live list of option indexes, in ascending
+ * order or, when the constructor is asked for it, in descending order. No selection is stored
+ * here. Counting, lookup and copying all run the struct enumerator, which walks the option
+ * positions of `baseCollection` in the order of the list and yields each one that the parent field
+ * reports as selected. Adding, removing and clearing become `SetSelected` and `ClearSelected`
+ * calls on that field. Each enumerator remembers the option array's version and throws once that
+ * version differs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,10 +30,31 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly PdfChoiceFieldItemCollection baseCollection;
 
-		internal PdfChoiceFieldSelectedIndexCollection(PdfChoiceFieldItemCollection baseCollection)
+		/// <summary>
+		/// True when the list runs from the highest selected option index to the lowest.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly bool descending;
+
+		/// <summary>
+		/// The order is fixed for the lifetime of the list and applies to every member that deals
+		/// in positions. With selection {1,3}, the list reads 1, 3 by default and 3, 1 when
+		/// `descending` is true.
+		/// </summary>
+		internal PdfChoiceFieldSelectedIndexCollection(PdfChoiceFieldItemCollection baseCollection, bool descending = false)
 			: base(null)
 		{
 			this.baseCollection = baseCollection;
+			this.descending = descending;
+		}
+
+		/// <summary>
+		/// Gives the option index to test after `tested` options have been tested. With options
+		/// 0..4, 0 gives option 0 in an ascending list and option 4 in a descending one.
+		/// </summary>
+		private int OptionAt(int tested)
+		{
+			return descending ? baseCollection.Count - 1 - tested : tested;
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -64,7 +86,8 @@
 
 		/// <summary>
 		/// Checks the position against `ItemCount`, which is itself an enumeration, then enumerates
-		/// again. With selection {1,3}, index 1 returns 3.
+		/// again. With selection {1,3}, index 1 returns 3 in an ascending list and 1 in a
+		/// descending one.
 		/// </summary>
 		private protected override int GetItem(int index)
 		{
@@ -139,7 +162,7 @@
 
 		/// <summary>
 		/// Gives the position among the selected indexes, or -1 when the option is not selected;
-		/// with selection {1,3}, item 3 gives 1.
+		/// with selection {1,3}, item 3 gives 1 in an ascending list and 0 in a descending one.
 		/// </summary>
 		private protected override int IndexOfItem(int item)
 		{
@@ -160,7 +183,8 @@
 
 		/// <summary>
 		/// Checks room for `Count` elements from `arrayIndex` onward, then writes the selected
-		/// indexes in ascending order.
+		/// indexes in the order of this list, so a descending list fills the array from the highest
+		/// selected option down.
 		/// </summary>
 		private protected override void CopyItemsTo(int[] array, int arrayIndex)
 		{
@@ -177,8 +201,9 @@
 		public Enumerator GetEnumerator() => new Enumerator(this);
 
 		/// <summary>
-		/// `index` is the next option position to test. `current` is the last selected index found,
-		/// or -1 before the first and after the last.
+		/// `index` counts the option positions already tested, from whichever end the list starts;
+		/// `OptionAt` turns it into the option to test next. `current` is the last selected index
+		/// found, or -1 before the first and after the last.
 		/// </summary>
 		public struct Enumerator : IEnumerator<int>
 		{
@@ -202,9 +227,9 @@
 			public int Current => current;
 
 			/// <summary>
-			/// Scans forward from `index` to the next selected option, leaving `index` one past it.
-			/// On exhaustion `index` becomes Count+1, the end marker that the non-generic `Current`
-			/// checks.
+			/// Scans on in the order of the list to the next selected option, leaving `index` with
+			/// that option counted as tested. On exhaustion `index` becomes Count+1 in either order,
+			/// the end marker that the non-generic `Current` checks.
 			/// </summary>
 			public bool MoveNext()
 			{
@@ -214,9 +239,10 @@
 				PdfChoiceFieldItemCollection innerCollection = collection.baseCollection;
 				while (index < innerCollection.Count)
 				{
-					if (innerCollection.ParentField.GetSelected(index))
+					int option = collection.OptionAt(index);
+					if (innerCollection.ParentField.GetSelected(option))
 					{
-						current = index;
+						current = option;
 						index++;
 						return true;
 					}
@@ -237,8 +263,8 @@
 			{
 				get
 				{
-					// `index` is 0 only before the first `MoveNext`, because any hit at option 0
-					// leaves it at 1.
+					// `index` is 0 only before the first `MoveNext`, because a hit on the first
+					// option tested, at either end of the options, leaves it at 1.
 					if (index == 0 || index == collection.baseCollection.Count + 1)
 						throw new InvalidOperationException("The enumerator is positioned before the first element of the collection or after the last element.");
 
